Store pages can only be listed by session, all together, or for one calendar day of their creation date. Anyone who wants a week or a month of pages, with or without a session, must call the single-day query once per day and then merge and reorder the results. Callers should be able to ask for every page created from one day through another, both days included, optionally limited to one session. They should get the same ascending ID order the existing lists use, and the time of day of the two dates should not matter.

The services class has three listing queries today. One filters by Session, one returns every row, and one matches rows whose CreatedDate1 falls on a single calendar day by comparing YEAR, MONTH and DAY of the column with the parts of selectedDate. Nothing answers "everything created between these two days". The only way to get a span is to loop over the days, call the single-day overload for each, concatenate the arrays and sort them again by ID. That costs one round trip per day, and nothing combines a date filter with the session filter at all.

I want two new overloads of GetAllStorePage. One takes fromDate and toDate. The other takes a Session plus the two dates. Overloading keeps the family of listing methods under the one name callers already use. The signatures (DateTime, DateTime) and (string, DateTime, DateTime) do not collide with the existing (), (string) and (DateTime) forms. Every existing call keeps resolving to the method it resolves to now.

The single-day method suggests building the range from YEAR, MONTH and DAY comparisons too. That gets clumsy fast for a span crossing month or year boundaries, because the condition turns into nested ORs over the parts. A half-open comparison on the column itself is simpler and says exactly what is meant: CreatedDate1 at or after the start of the first day, and before the start of the day after the last one. Because the upper bound is exclusive, any time on the last day still matches, and the time of day in either argument is dropped by taking .Date first. It also compares the column directly instead of wrapping it in functions, which is probably friendlier to an index on CreatedDate1, though that depends on the schema.

Both new queries need the same condition, so I build it once in a small private static helper next to the ut field. It returns only the condition text; each method still owns its SELECT and ORDER BY. The date literals are written as yyyyMMdd through CultureInfo.InvariantCulture. That form is read the same way by the server whatever its date format or language setting, unlike a dashed year-month-day literal, which some settings read with day and month swapped. It also cannot pick up a local calendar or separator from the thread culture the way a plain ToString might. That needs a using for System.Globalization, the only new import.

Take fromDate 2024-03-05 14:30 and toDate 2024-03-07 09:00. The present code cannot answer this in one call. The caller makes three single-day calls (the 5th, 6th and 7th) and stitches them. Under the new lines the helper yields "CreatedDate1 >= '20240305' AND CreatedDate1 < '20240308'". A row created at 2024-03-07 23:59 matches, and one created at 2024-03-08 00:00 does not. With Session "a'b" and the same dates, the session overload sends WHERE Session = 'a''b' AND that same condition, ordered by Id.

Edge cases come next. If a caller passes the dates in the wrong order, I swap them rather than return an empty array, so (7th, 5th) gives the same rows as (5th, 7th). When both dates fall on the same day, the result matches what the single-day overload returns for that day: the rows on that day in ID order. Rows with a NULL CreatedDate1 fail both comparisons, just as they fail the YEAR/MONTH/DAY test today, so the two paths agree there. DateTime.MaxValue.Date.AddDays(1) would throw, so when the last day is MaxValue's day I leave out the upper bound entirely. The result is then simply "from fromDate onward", which is what such a call means. I do not clamp the lower end. If CreatedDate1 is a datetime column, a literal before its supported range would probably be rejected by the server, but that is a caller passing a meaningless date. Silently rewriting it would hide the mistake.

For the session overload I copy the existing session handling exactly. Single quotes are doubled and a null Session is matched as the empty string, so both session queries treat the same input the same way. The ordering stays "order by Id", as in the session and all-rows queries. The date overload uses "order by [ID]" like its single-day sibling. Both sort ascending by the key column, so the two spellings give the same order.

The array-building loop is the same one the other methods use. It is sized to the row count, so no matches gives an empty array, never null, and GetUpperBound(0) is -1 so the loop does not run. I keep that shape rather than pull the loop into a shared helper. Reworking the existing methods is not part of this feature and would touch lines that behave correctly.

Nothing else in the class changes. GetSymbol, the existing listings, and insert, update and delete are untouched, as is the single-day comment, which stays true because that method is unchanged. The DatabaseUtils usage is the same ExecuteQuery call on the shared ut instance.

A test should pin down several things. The range is inclusive of both days regardless of the time of day on the arguments. Swapped arguments give the same rows. A single-day range agrees with the single-day overload. Rows just before midnight of the last day are in and rows at midnight after it are out. The session overload applies both filters, including a session containing a quote. Results come back in ascending ID order. A range ending on DateTime.MaxValue should return without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BririDor.CMS
 {
@@ -19,6 +20,30 @@
         /// Created with each services object and shared by all of its methods.
         /// </summary>
         DatabaseUtils ut = new DatabaseUtils();
+
+        /// <summary>
+        /// Builds a WHERE condition matching rows whose CreatedDate1 falls on any calendar day from
+        /// fromDate to toDate, both days included; the time of day plays no part and the two dates
+        /// may be given in either order.
+        /// </summary>
+        private static string CreatedDateRangeCondition(DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            if (last < first)
+            {
+                DateTime tmp = first;
+                first = last;
+                last = tmp;
+            }
+            // yyyyMMdd literals are read the same way whatever the server's date format setting.
+            string condition = "CreatedDate1 >= '" + first.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // The upper bound is the start of the day after the last one, so any time on the last
+            // day still matches; there is no such day after DateTime.MaxValue.
+            if (last < DateTime.MaxValue.Date)
+                condition += " AND CreatedDate1 < '" + last.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return condition;
+        }
 
         /// <summary>
         /// Returns null when no row has the ID; only the first returned row is ever used.
@@ -41,6 +66,21 @@
             DataTable dt = ut.ExecuteQuery(strSql);
             // The array is sized to the row count, so no rows gives an empty array, not null;
             // GetUpperBound(0) is then -1 and the loop does not run.
+            StorePage[] reslist = new StorePage[dt.Rows.Count];
+            for (int i = 0; i <= reslist.GetUpperBound(0); i++)
+            {
+                reslist[i] = new StorePage(dt.Rows[i]);
+            }
+            return reslist;
+        }
+
+        public StorePage[] GetAllStorePage(string Session, DateTime fromDate, DateTime toDate)
+        {
+            // Session is matched exactly as in GetAllStorePage(string Session); CreatedDate1 must
+            // fall on a day from fromDate to toDate, both included.
+            string strSql = "SELECT * FROM StorePage WHERE Session = '" + (Session ?? "").Replace("'", "''") + "'" +
+                " AND " + CreatedDateRangeCondition(fromDate, toDate) + " order by Id ";
+            DataTable dt = ut.ExecuteQuery(strSql);
             StorePage[] reslist = new StorePage[dt.Rows.Count];
             for (int i = 0; i <= reslist.GetUpperBound(0); i++)
             {
@@ -79,6 +119,24 @@
             return reslist;
         }
 
+        public StorePage[] GetAllStorePage(DateTime fromDate, DateTime toDate)
+        {
+            // Matches rows whose CreatedDate1 falls on any calendar day from fromDate to toDate,
+            // both included; the time of day in either date plays no part.
+            string strSql = @"SELECT * FROM StorePage " +
+                @"  WHERE " + CreatedDateRangeCondition(fromDate, toDate) +
+                @"  order by  [ID] ";
+
+            DataTable dt = ut.ExecuteQuery(strSql);
+            StorePage[] reslist = new StorePage[dt.Rows.Count];
+            for (int i = 0; i <= reslist.GetUpperBound(0); i++)
+            {
+                reslist[i] = new StorePage(dt.Rows[i]);
+            }
+
+            return reslist;
+        }
+
         public int InsertStorePage(StorePage s)
         {
             DataTable dtIns = ut.GetDataTableForInsert("StorePage");
